Enemy planes fire their machine guns one round per rendered frame. A whole burst therefore empties in a handful of frames, and how fast it goes depends on the frame rate. After a burst the gun stays silent for as long as the target remains in the firing cone, so a plane sitting on the player's tail stops shooting. A respawned plane can also come back with a spent burst.

Gun fire should be time-based: a steady rate of fire, a burst that reloads after a short pause even while on target, and a full burst on every spawn.

Today the gun logic sits inside `fightstate`. It runs only when the angle between the plane's forward vector and the direction to the target is under 10 degrees. Inside that branch, `if(bulletnum<bullet_limit)` takes a bullet from `NPCbulletpool`, places it at `leftfire` or `rightfire` depending on `isleftshot`, calls `shot`, increments `bulletnum` and flips the side. Nothing limits this to less than once per call, and `fightstate` is called once per `Update`. So the plane fires exactly one round every frame until `bulletnum` reaches `bullet_limit`, which is 10.

The first consequence is that the rate of fire is tied to the frame rate. At 60 frames per second the ten rounds come out over ten consecutive frames, from the first round to the tenth about 0.15 seconds. At 30 frames per second the same burst takes about 0.3 seconds. On a fast device the enemy gun is a brief flicker. On a slow one it fires at half the rate.

The second consequence is worse. The only place `bulletnum` goes back to zero is the `else` branch, taken when the target is outside the 10-degree cone. An enemy that lines up well and stays lined up fires its ten rounds and then never fires again until it drifts off target. The better the AI flies, the less it shoots. The opposite exploit also exists: a plane wobbling across the cone edge gets a fresh burst each time it leaves and re-enters, however short the gap.

The third consequence concerns respawns. `Reset_AI` goes through `init_plane` and `init_info`, and the pool calls `init_info` when it hands a plane out. Neither touches `bulletnum`, so a pooled plane that died mid-burst comes back with whatever count it had. If that count is 10, the plane's first firing pass does nothing until it happens to leave the cone.

What I want is a gun with its own clock. Rounds are spaced by a fixed interval. After `bullet_limit` rounds the gun waits a fixed cooldown and then reloads the full burst, whether or not the target is still in the cone. Every spawn starts with a full burst. The missile is a separate concern. It already fires once per pass and re-arms when the plane leaves the cone, and I leave it alone.

I add four private fields next to `bullet_limit`. `shotinterval` is 0.08 seconds and `burstcooldown` is 1.5 seconds, and two timers, `shottimer` and `reloadtimer`, track them. They stay private, like `machineshotspeed` and `bullet_limit`, so nothing outside the class can come to depend on them.

Ticking the timers belongs outside `fightstate`. If the timers only advanced during `fightstate`, a plane in `avoid` would never reload, and it would come back into the fight still empty. So a small `gunupdate` runs in `Update` right before the state `switch`. It sits after the early returns for death, takeoff and target search, so it runs in every live state and the tick happens before any firing in the same frame. It advances `shottimer` only while it is below `shotinterval`. Time spent off target therefore cannot build up into several rounds at once. Once `bulletnum` has reached `bullet_limit`, it counts `reloadtimer` up, and when that passes `burstcooldown` it sets `bulletnum` to zero and clears `reloadtimer`.

The firing itself moves into `machinegunfire`. It returns early if the burst is spent or the interval has not elapsed. Otherwise it takes a bullet from the pool, picks `leftfire` or `rightfire` from `isleftshot`, sets up the bullet with the same fields and the same `shot` call as before, bumps `bulletnum`, flips `isleftshot` and subtracts `shotinterval` from `shottimer`. Subtracting rather than zeroing keeps the leftover fraction of a frame, so the average rate stays close to one round per 0.08 seconds instead of losing a slice of every frame.

When the pool returns null, the method leaves every counter untouched, just as the old code did. The next frame simply tries again. Merging the two nearly identical left and right blocks into one path with a chosen fire point also removes a duplication in which one copy could easily drift from the other.

The `else` branch keeps `haveshotmissile = false` but no longer sets `bulletnum = 0`. Its comment has to change with it, because leaving the cone now re-arms only the missile. `init_info` gains a call to `resetgun`, which zeroes `bulletnum` and `reloadtimer` and sets `shottimer` to `shotinterval`, so the first round of a fresh life is available immediately. Since both the pool and `Reset_AI` go through `init_info`, every spawn path is covered.

Take a plane holding a target in its cone at 60 frames per second. Under the present lines it fires rounds on frames 1 through 10 and then nothing for as long as the target stays in the cone. Under the new lines the first round is ready at once. After that `shottimer` needs five ticks of about 0.0167 seconds to pass 0.08, so a round leaves roughly every fifth frame and the tenth round comes about 0.72 seconds after the first. `reloadtimer` then counts for 1.5 seconds, the burst refills, and the pattern repeats as long as the plane stays on target.

At 30 frames per second the present code fires its burst in ten frames, about 0.3 seconds. The new code still spaces rounds by the interval, so the burst shape is nearly the same as at 60. The one limit is that at most one round leaves per frame. Below about 12.5 frames per second the rate caps at one per frame, which I accept rather than spawning several bullets at the same muzzle position in one frame.

Some edge cases remain. A plane that switches to `avoid` mid-burst keeps its count, and the reload only starts once the count has actually reached the limit, so it comes back to the fight with the remaining rounds rather than a free refill. A plane created directly in the scene and started only through `Start` never runs `init_info`. For it, `shottimer` begins at zero and its very first round waits one interval, which is harmless. The retarget every 30 seconds returns before `gunupdate`, so that frame pauses the gun clock along with everything else, consistent with the existing note that a search frame does no state logic. `playeraim` is still computed inside the cone branch before `machinegunfire` reads it, so the aim target is never stale.

A test should pin down several things. With a fixed frame step, a plane held in the cone fires exactly `bullet_limit` rounds, then nothing for the cooldown, then starts a new burst. Leaving and re-entering the cone during the cooldown does not refill the gun early, while the missile still re-arms on leaving. After `Reset_AI` a plane that had emptied its gun can fire on its first frame in the cone. The existing combat tests build bullets from `leftfire`, `bullet_hurtdamage`, `bullet_penetrationVal` and `TypeIndex` directly, and those members are unchanged.

@@ -29,6 +29,10 @@
 	public int bullet_hurtdamage;
 	public int bullet_penetrationVal;
 	private int bullet_limit = 10;//机枪连射数量
+	private float shotinterval = 0.08f;//机枪射击间隔
+	private float burstcooldown = 1.5f;//连射冷却时间
+	private float shottimer = 0f;//射击间隔计时
+	private float reloadtimer = 0f;//连射冷却计时
 
 	public int missile_hurtdamage;
 	public int missile_penetrationVal;
@@ -160,6 +164,8 @@
 			//血量
 			health_con.set_heal(curatt.curhealatt);
 		}
+		//重置机枪连射
+		resetgun();
 		//添加规模化处理
 		if(GlobalInf.CurrentQuality > SetQuality.level0)
 		{
@@ -232,6 +238,9 @@
 			}
 		}
 		
+		//机枪计时
+		gunupdate();
+
 		switch(CurAIState)
 		{
 		case AIPLANESTATE.patrol:
@@ -459,41 +468,9 @@
 			}
 
 			//机枪射击逻辑
-			if(bulletnum<bullet_limit)
-			{
-				if(isleftshot)
-				{
-					curbullet = NPCbulletpool.instance.GetBullet();
-					if(curbullet != null)
-					{
-						curbullet.transform.position = leftfire.position;
-						curbullet.transform.rotation = leftfire.rotation;
-						curbullet.targetAI = null;
-						curbullet.isplayerbullet = false;
-						curbullet.movespeed = machineshotspeed;
-						curbullet.endpos = playeraim;
-						curbullet.shot(bullet_hurtdamage,bullet_penetrationVal,TypeIndex,false);
-						bulletnum++;
-						isleftshot = false;
-					}
-				}
-				else
-				{
-					curbullet = NPCbulletpool.instance.GetBullet();
-					if(curbullet != null)
-					{
-						curbullet.transform.position = rightfire.position;
-						curbullet.transform.rotation = rightfire.rotation;
-						curbullet.targetAI = null;
-						curbullet.isplayerbullet = false;
-						curbullet.movespeed = machineshotspeed;
-						curbullet.endpos = playeraim;
-						curbullet.shot(bullet_hurtdamage,bullet_penetrationVal,TypeIndex,false);
-						bulletnum++;
-						isleftshot = true;
-					}
-				}
-			}
+			// Rounds come at most once per shotinterval; an empty burst waits for the
+			// reload in gunupdate instead of for the target to leave the cone.
+			machinegunfire();
 			
 			//导弹射击逻辑
 			if(!haveshotmissile)
@@ -527,9 +504,9 @@
 		}
 		else
 		{
-			// Leaving the 10-degree cone re-arms the burst count and the missile.
+			// Leaving the 10-degree cone re-arms the missile. The gun reloads on its own
+			// timer, so wobbling across the cone edge gives no extra bursts.
 			haveshotmissile = false;
-			bulletnum = 0;
 		}
 
 		//进入回避状态
@@ -550,6 +527,71 @@
 			repatrol = true;
 		}
 	}
+
+	#region 机枪连射处理
+	/// <summary>
+	/// 重置机枪连射状态
+	/// </summary>
+	public void resetgun()
+	{
+		// A fresh plane starts with a full burst and can fire its first round at once.
+		bulletnum = 0;
+		shottimer = shotinterval;
+		reloadtimer = 0f;
+	}
+
+	/// <summary>
+	/// 机枪计时update
+	/// </summary>
+	public void gunupdate()
+	{
+		// The interval timer stops once it reaches shotinterval, so time spent off target
+		// never turns into several rounds in one frame.
+		if(shottimer < shotinterval)
+		{
+			shottimer += Time.deltaTime;
+		}
+		// An emptied burst reloads after burstcooldown seconds, whether or not the target
+		// is still in the firing cone.
+		if(bulletnum >= bullet_limit)
+		{
+			reloadtimer += Time.deltaTime;
+			if(reloadtimer > burstcooldown)
+			{
+				bulletnum = 0;
+				reloadtimer = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 机枪射击，左右交替
+	/// </summary>
+	public void machinegunfire()
+	{
+		if(bulletnum >= bullet_limit || shottimer < shotinterval)
+		{
+			return;
+		}
+		curbullet = NPCbulletpool.instance.GetBullet();
+		if(curbullet == null)
+		{
+			return;
+		}
+		Transform firepoint = isleftshot ? leftfire : rightfire;
+		curbullet.transform.position = firepoint.position;
+		curbullet.transform.rotation = firepoint.rotation;
+		curbullet.targetAI = null;
+		curbullet.isplayerbullet = false;
+		curbullet.movespeed = machineshotspeed;
+		curbullet.endpos = playeraim;
+		curbullet.shot(bullet_hurtdamage,bullet_penetrationVal,TypeIndex,false);
+		bulletnum++;
+		isleftshot = !isleftshot;
+		// Keep the leftover fraction so the average rate stays at one round per shotinterval.
+		shottimer -= shotinterval;
+	}
+	#endregion
 
 	//回避状态，飞往目标侧方的一定距离处
 	public void avoidstate()
